GenericBackendServiceRequestState sends each request only once, so a brief server failure such as a 503 goes straight to the error screen even when an immediate second attempt would succeed. Callers should be able to opt in to automatic resending by passing a "RetryErrors" list of status codes, with an optional "MaxErrorRetries" integer that defaults to one extra attempt. A 401, and any code the caller already treats as success, must never be resent this way. The returned ServiceRequestStatus should describe the last attempt. Callers that pass no "RetryErrors" must see no difference.

The state asks the factory for one request, waits for it either through the waiting popup or directly, and then creates the RelativeTarget and starts picking the next state from the result. Nothing stands between the end of the wait and that choice, so whatever the first attempt returns is final for this pass. The comment at the top of the class says that errors not treated as success are handed to GenericBackendServiceRequestErrorState. A single bad moment on the server therefore becomes something the player has to deal with.

That is reasonable for an error that will repeat, such as a rejected input, but wasteful for a temporary one. The caller has the best idea of which is which, because it knows what the request does and whether sending it twice is harmless. Today it has no way to say so. It can only declare codes to be successes, through TreatErrorsAsSuccess or TreatErrorAsSuccess, and that is a different statement from saying that a code deserves another try.

So I want the choice to come from the caller as a parameter, in the same form as the existing list. TreatErrorsAsSuccess is already a List<int> of status codes read from Presentation, and RetryErrors can be exactly the same kind of value. A plain count that applies to every error would be simpler, but it would also resend requests that fail for permanent reasons, and it would resend calls that may have taken effect on the server. Naming the codes keeps the decision deliberate.

The number of extra attempts needs a bound. MaxErrorRetries supplies it and defaults to 1 when only the list is given, so passing the list alone already does something useful and still ends quickly. If RetryErrors is absent the budget is 0 whatever MaxErrorRetries says, and a zero or negative value also means no extra attempt, because the loop stops as soon as the remaining count is not above zero.

One alternative is to re-enter the state through a target, since the factory comment already mentions re-entry as a way to retry. I decide against it because the count of attempts would have to survive the transition, in a static field or in a parameter passed back to the state itself. A local variable and a loop around the wait keep the count where it is used, and nothing leaks into the next, unrelated request.

Inside the loop each attempt needs its own request. The object returned by GetServiceRequest is an enumerator that has been run to its end after the wait, so waiting on it again would achieve nothing. Calling the factory again is the natural way to get a fresh one, and the existing comment shows that the factory is already expected to be asked more than once. A factory that hands back the same finished object each time would probably break re-entry as well, so I don't guard against that here.

With the popup enabled, every attempt runs its own GenericPopupWaitingState with the same text. The popup may therefore close and open again between attempts. Keeping a single popup open would mean building one enumerator that chains several requests and passing that to CoreTask.Wrap, and I would have to know how the wrapper treats the statuses coming from it. I prefer to leave the popup call as it stands and accept a possible flicker, which only callers who opt in can see.

Two kinds of error must stay out of the retry even if their code is in RetryErrors. The first is 401: resending with the same expired token would only use up attempts before the token refresh gets its chance. The second is any code the caller counts as success, in the list or through the single value. Such a code is an accepted answer, and asking again would delay it or even change it. When the parameters conflict, success wins.

For the list check I want one small helper that takes the parameter name, since the branch for TreatErrorsAsSuccess and the retry decision ask the same question: was a list passed, and does it hold this code? Using it in both places means an error is recognised as accepted by exactly the same test in the loop and in the later branch. The branch condition keeps its meaning: HasError first, then presence of the parameter, then Contains.

Take RetryErrors of [502, 503], MaxErrorRetries of 2, and a server that answers 503, then 503, then succeeds. Under the present lines the factory is called once in this pass, the wait ends with HasError true and 503, and the code moves on to create the target with that failure. With the loop, the first 503 brings the remaining count from 2 to 1, the second from 1 to 0, and the third request has no error, so the loop ends. The factory is called three times and the target is built from a success.

Now take RetryErrors of [404, 503], TreatErrorsAsSuccess of [404], and a first answer of 404. The retry decision finds 404 in the accepted list and declines, so the factory is called once and the flow goes into the same branch as it does today. If the server answers 503 every time and MaxErrorRetries is left out, two requests are sent, and the second 503 goes on to the normal error handling, which then probably shows the message of that second failure.

The data attached under ServiceRequestStatus comes from the serviceRequest variable, which after the loop holds the last request sent. I think that is what callers want: they should judge the outcome they ended up with, not an attempt that was already superseded. It does mean that earlier failures are not reported to the caller, so the comment there has to say so. The class comment and the comment on the factory need the same care, because both speak as if there were one request per pass.

Existing callers are unaffected. ProcessBackendServiceRequestState and StoryModeState both run this state by its name, which stays the same, and the two parameter names are new, so I expect neither passes them, though that is worth a quick check. Without RetryErrors the loop body runs once, the error object is not even looked at for the retry decision, and the wait is the same popup or direct wait as before.

A test should use a factory that returns scripted results and counts its calls. It should pin down one call without RetryErrors, two calls for a repeated 503 with the default maximum, and an early stop when a retry succeeds. It should also check that 401 and accepted codes are sent only once even when listed, that an unlisted 500 is not resent, and that the returned status belongs to the last request. Running the main cases with ShowWaitingPopup both on and off would cover both ways of waiting.

@@ -5,8 +5,9 @@
  * if it fails, the state removes the loading scene controller, marks the profile invalid and fires
  * OnRestart. Other errors are either treated as success through the TreatErrorsAsSuccess list or
  * the TreatErrorAsSuccess code, or handed to GenericBackendServiceRequestErrorState after the
- * message and cancel flag are stored in GenericServiceRequestModel. Every exit attaches the
- * request's Status under ServiceRequestStatus.
+ * message and cancel flag are stored in GenericServiceRequestModel. Before any of that, an error
+ * whose code is in the optional RetryErrors list is sent again, up to MaxErrorRetries times.
+ * Every exit attaches the last request's Status under ServiceRequestStatus.
  */
 using System.Collections.Generic;
 using Lorrorio.Unity.Flow;
@@ -19,6 +20,30 @@
 {
 	[UnityEngine.SerializeField] private PresentationHostComponent _genericPopupPresentation;
 
+	// True when the caller passed a List<int> under parameterName and it holds statusCode.
+	private bool IsErrorListed(string parameterName, int statusCode)
+	{
+		return Presentation.HasParameter(parameterName)
+			&& Presentation.GetParameter<List<int>>(parameterName).Contains(statusCode);
+	}
+
+	// Decides whether a failed request may be sent again. A 401 needs a new token first, and a
+	// code treated as success is an accepted answer, so neither is retried even when listed.
+	private bool IsRetryableError(int statusCode)
+	{
+		if (statusCode == 401)
+		{
+			return false;
+		}
+
+		var treatedAsSuccess =
+			IsErrorListed("TreatErrorsAsSuccess", statusCode)
+			|| (Presentation.HasParameter("TreatErrorAsSuccess")
+				&& Presentation.GetParameter<int>("TreatErrorAsSuccess") == statusCode);
+
+		return !treatedAsSuccess && IsErrorListed("RetryErrors", statusCode);
+	}
+
 	public override IEnumerator<FlowExecutionStatus> CheckTransition()
 	{
 		var status = new FlowExecutionStatus();
@@ -27,7 +52,7 @@
 			yield return status.SetReady();
 
 			// The factory is asked for a request on every pass, so re-entering this state to retry
-			// calls GetServiceRequest again.
+			// calls GetServiceRequest again. So does each automatic retry within a pass.
 			var factory =
 				Presentation.GetParameter<IServiceRequestFactory>(
 					"RequestFactory");
@@ -39,27 +64,47 @@
 			var allowCancelOnError =
 				Presentation.GetParameter<bool>("AllowCancelOnError", false);
 
+			// Retrying is opt-in: without RetryErrors the request is sent once. MaxErrorRetries
+			// counts the extra attempts and defaults to 1.
+			var retriesLeft = Presentation.HasParameter("RetryErrors")
+				? Presentation.GetParameter<int>("MaxErrorRetries", 1)
+				: 0;
+
 			var serviceRequest = factory.GetServiceRequest();
 
-			if (showWaitingPopup)
+			while (true)
 			{
-				// The request is wrapped as a CoreTask and handed to GenericPopupWaitingState,
-				// which waits on it before returning; waiting on the popup target therefore also
-				// waits for the request.
-				var serviceRequestTarget =
-					RunSubPresentation.Create(_genericPopupPresentation)
-						.AddParameter("Layout", "WaitingPopup")
-						.AddParameter("CoreTask",
-							Lorrorio.Core.CoreTask.Wrap(serviceRequest))
-						.AddParameter("Desc", text)
-						.Run(DataTarget.Path("GenericPopupState", "GenericPopupWaitingState"));
-				
-				yield return status.SetWait(serviceRequestTarget);
-			}
-			else
-			{
-				// Without the popup, the request enumerator itself is waited on.
-				yield return status.SetWait(serviceRequest);
+				if (showWaitingPopup)
+				{
+					// The request is wrapped as a CoreTask and handed to GenericPopupWaitingState,
+					// which waits on it before returning; waiting on the popup target therefore also
+					// waits for the request.
+					var serviceRequestTarget =
+						RunSubPresentation.Create(_genericPopupPresentation)
+							.AddParameter("Layout", "WaitingPopup")
+							.AddParameter("CoreTask",
+								Lorrorio.Core.CoreTask.Wrap(serviceRequest))
+							.AddParameter("Desc", text)
+							.Run(DataTarget.Path("GenericPopupState", "GenericPopupWaitingState"));
+
+					yield return status.SetWait(serviceRequestTarget);
+				}
+				else
+				{
+					// Without the popup, the request enumerator itself is waited on.
+					yield return status.SetWait(serviceRequest);
+				}
+
+				if (retriesLeft <= 0
+					|| !serviceRequest.HasError
+					|| !IsRetryableError(serviceRequest.Error.StatusCode))
+				{
+					break;
+				}
+
+				// The finished enumerator is spent, so the next attempt needs a new request.
+				retriesLeft--;
+				serviceRequest = factory.GetServiceRequest();
 			}
 
 			var target = new RelativeTarget();
@@ -133,9 +178,7 @@
 				// 409 error, the loading controller is destroyed and the flow returns to the
 				// parent as if the request had succeeded.
 				if (serviceRequest.HasError &&
-					Presentation.HasParameter("TreatErrorsAsSuccess") &&
-			    	Presentation.GetParameter<List<int>>("TreatErrorsAsSuccess")
-					.Contains(serviceRequest.Error.StatusCode))
+					IsErrorListed("TreatErrorsAsSuccess", serviceRequest.Error.StatusCode))
 				{
 					var loadingSceneController = UnityEngine.Object.FindObjectOfType<LoadingSceneController>();
 						
@@ -208,8 +251,8 @@
 				}
 			}
 
-			// Added after every branch, including both 401 outcomes, so the caller receives this
-			// request's status.
+			// Added after every branch, including both 401 outcomes, so the caller receives the
+			// status of the last request sent; attempts that were retried are not reported.
 			target.AddData("ServiceRequestStatus", serviceRequest.Status);
 
 			yield return status.SetReturn(target);
